The accounting tests mostly check one large worked example per builder, so several quiet cases are never pinned. A Z report with nothing to post and a surplus cash difference are untested. Training and voided receipts are never shown to stay out of the errors. Validate is never shown to accept a valid mapping or input exactly at its limits. Expense accounts are never round-tripped through JSON. Card routing to the Dankort and Amex accounts is never checked directly. Each expense-receipt problem is only reported alongside the others. IsWebRegister is only checked for a register it rejects. Cover these cases so regressions in them are caught.

The file checks the voucher builders through complete, exact entry lists. That style is strong, but each builder gets one or two big scenarios, and the quiet paths fall between them. I want to fill those gaps with cases whose expected values follow from what the existing tests already establish. I do not want to invent behaviour the builders were never shown to have.

Start with the Z report. The only Z-report test mixes a card sale, a cash sale with rounding, training, voided and withdrawal receipts, and all four cash figures at once. Two things are left open. First, nothing shows that a report with zero cash figures and only skipped receipts gives an empty, balanced voucher that still carries its text, date and reference. Second, the cash difference is only exercised as a shortage of -300, which posts 5500 -300 and 3950 +300. A surplus should turn the pair around. I add two tests for these cases.

For the empty report I reuse the conventions the existing test shows. The text is "Z-rapport" followed by the report number and "kasse" and the register. The reference ends in "-z-" and the id's 32 hex digits. The date is taken from PeriodEnd at 18:00. With ReportNo 12, register K2 and id 99999999-8888-7777-6666-555555555555, that gives "Z-rapport 12 kasse K2" and a reference ending in "-z-99999999888877776666555555555555". I keep the time at 18:00 so the day does not depend on time zone handling. The transactions use register K2 as well, so no register filter in Build can make the test pass for the wrong reason. The entries must be empty and debit and credit must both be 0.

The cash-figures test passes no transactions at all. It sets CashInOre 1500, CashDifferenceOre 200 and BankDepositOre 2500, and leaves CashOutOre at 0. By the pairing the big test shows, cash in becomes 5500 +1500 and 5900 -1500 "Pengeindskud", and the deposit becomes 5990 +2500 and 5500 -2500 "Til banken". The surplus should become 5500 +200 and 3950 -200 "Kassedifference", the mirror of the shortage. Debits come to 1500+200+2500 = 4200, and credits come to the same. The empty transaction list is passed as a collection expression, just as the existing call passes its bracketed list.

Next come skipped receipts in a period. The big Z test shows that training, voided and withdrawal receipts add no entries, but only against a full mapping where nothing could go wrong. The real risk is different. A training receipt with a missing tips account or a broken account string, or a voided receipt with an unknown payment type, must not block the day's posting with an error. A real receipt with the same content gives the two Danish errors shown in the missing-account test. It also gives "Ukendt betalingsform 6" in the payments test. I build a period from a withdrawal, a voided receipt with payment type 6, and a training receipt with account "12a" and a 2050 tip. The map has TipsAccount set to null. Today the builder probably skips such receipts before resolving any accounts, and the test pins that: Ok, no errors, no entries.

The web-register check only asserts that "K1-web" is not a web register. The positive case is implied only by the routing of the "K1-WEB" period. I add the direct positive assertion for "K1-WEB". I also add a second reference with a year-end date, 2025-12-31, so that the yyyyMMdd part is seen to carry the year and not just match one fixed string.

Then the mapping. Validate is only ever called with broken input. Nothing shows that the full mapping from Map() is valid. Map() has only positive accounts, no expense accounts and provider "ABC" at 2810, so Validate should return nothing. The limits are only tested from the failing side. 51 expense accounts gives "Højst 50 udgiftskonti til udlægsbilag", an 81-character name fails and the 13-character VAT code "I25-lang-kode" fails. The messages say "højst", so exactly 50 accounts, an 80-character name and the 10-character code "I25-lang-k" must all pass. An off-by-one in any of those comparisons would slip through today. With the new cases, Enumerable.Range(1, 50) gives an empty result where Enumerable.Range(1, 51) gives the one message.

The JSON round trip compares Fields() and the provider dictionary, but expense accounts are not among the 20 fields. Losing them on save would therefore go unnoticed. I set two expense accounts, one with a VAT code and one without, and compare the lists after FromJsonOrDefault(ToJson()). ExpenseAccount is built positionally, so it is probably a record, and list equality then compares names, numbers and codes. I build that mapping with an object initializer rather than assigning to Map()'s result, in case ExpenseAccounts is init-only.

Card routing is only called directly on a hand-made mapping where DankortAccount is 0. Routing to a real Dankort or Amex account is only seen indirectly, through payments in the Z-report and period tests. There "VISA/DANKORT" posts to 5520 as "Dankort" and " amex " posts to 5530 as "American Express". I add direct calls with Map() for exactly those brand strings. Every existing routing result repeats its label in the third element, so I expect the same here. That part is an inference from the pattern, and the builder still has to be checked against it.

The expense receipt test reports its three problems only together, on an empty receipt against an empty mapping. That leaves open whether each check works on its own. I add three receipts, each wrong in exactly one way. The first has a negative amount with a valid expense account. The second has a positive amount and no expense account. The third is otherwise valid but checked against a mapping with CashOutAccount set to null. Each should give exactly its own message, and the third should also have no entries and not be Ok. I also check that a receipt with no text at all gives the same date-only voucher text as a blank one, "Udlæg 03-02-2026".

These receipts go before the line that switches receipt.ExpenseAccount to 5910, so the shared receipt stays untouched for the final assertion. They only borrow its date.

I considered bigger scenarios as well. One was merging entries across transactions, another per-register rounding with a second register, and a third unknown providers on externalGiftCard lines. Their expected output is not settled by anything in the file, for example whether two "Salg" entries on account 1000 from different receipts merge. Asserting a guess there would make the suite describe an imagined builder, so I leave them out.

The header comment lists what the file checks, and it stays true. I extend it with one sentence saying that the quiet cases and Validate's inclusive limits are pinned too, so a reader knows why the smaller tests exist next to the worked examples. No existing assertion is loosened or removed, and the helpers Map, Tx, Line, Pay and Period keep their signatures.

@@ -5,7 +5,9 @@
  * transactions with Tx, Line and Pay against the full mapping from Map, then compares the exact
  * ordered entry list, the Danish errors and the notes. Throughout, sales and liabilities are
  * credited as negative øre, payments and cash drawn in are debited as positive øre, and tax-free
- * or liability entries carry "none" as their fourth field.
+ * or liability entries carry "none" as their fourth field. Next to the worked examples, smaller
+ * tests pin the quiet cases: receipts that are skipped, reports with nothing but cash figures or
+ * nothing at all, each expense problem on its own, and the inclusive limits of Validate.
  */
 using Pos.Domain.Accounting;
 using Pos.Domain.Entities;
@@ -96,6 +98,45 @@
     }
 
     [Fact]
+    public void ZReportWithoutActivityIsOkAndEmpty()
+    {
+        // Zero cash figures and only skipped receipts post nothing, yet the voucher still gets its
+        // text, date and reference.
+        var z = new ZReport { Id = Guid.Parse("99999999-8888-7777-6666-555555555555"), ReportNo = 12, RegisterId = "K2", PeriodEnd = new DateTime(2026, 3, 1, 18, 0, 0) };
+        var training = Tx(1, register: "K2"); training.TrainingId = true; training.Lines.Add(Line(100));
+        training.Payments.Add(Pay(PaymentType.Cash, 100));
+        var voided = Tx(2, register: "K2"); voided.VoidTransaction = true; voided.Lines.Add(Line(100));
+        voided.Payments.Add(Pay(PaymentType.Cash, 100));
+        var result = ZVoucherBuilder.Build(z, [voided, training], Map());
+        Assert.True(result.Ok);
+        Assert.Empty(result.Errors);
+        Assert.Equal("Z-rapport 12 kasse K2", result.Voucher.Text);
+        Assert.EndsWith("-z-99999999888877776666555555555555", result.Voucher.ExternalReference);
+        Assert.Equal(new DateOnly(2026, 3, 1), result.Voucher.Date);
+        Assert.Empty(result.Voucher.Entries);
+        Assert.Equal((0L, 0L), (result.Voucher.DebitOre, result.Voucher.CreditOre));
+    }
+
+    [Fact]
+    public void ZReportCashFiguresPostWithoutSales()
+    {
+        // A surplus turns the difference pair around: +200 debits CashAccount 5500 and credits
+        // CashDifferenceAccount 3950. A zero cash out posts no Pengeudtag pair.
+        var z = new ZReport { Id = Guid.Parse("11111111-2222-3333-4444-666666666666"), ReportNo = 8, RegisterId = "K1", PeriodEnd = new DateTime(2026, 1, 6, 18, 0, 0),
+            CashInOre = 1500, CashDifferenceOre = 200, BankDepositOre = 2500 };
+        var result = ZVoucherBuilder.Build(z, [], Map());
+        Assert.True(result.Ok);
+        Assert.Equal(
+        [
+            new VoucherEntry(5500, 1500, "Pengeindskud"), new VoucherEntry(5900, -1500, "Pengeindskud"),
+            new VoucherEntry(5500, 200, "Kassedifference"), new VoucherEntry(3950, -200, "Kassedifference"),
+            new VoucherEntry(5990, 2500, "Til banken"), new VoucherEntry(5500, -2500, "Til banken"),
+        ], result.Voucher.Entries);
+        // Debits 1500+200+2500 and credits 1500+200+2500 both come to 4200.
+        Assert.Equal((4200L, 4200L), (result.Voucher.DebitOre, result.Voucher.CreditOre));
+    }
+
+    [Fact]
     public void MissingAccountIsReportedInDanishWithoutBalanceError()
     {
         // Without a tips account, the 2050 øre tip is reported with its amount formatted as "20,50
@@ -114,6 +155,27 @@
         Assert.Equal(["Bogføringskontoen \"12a\" på Vare (kvittering T1) er ikke et kontonummer.",
                       "Der mangler en konto for Drikkepenge (skyldig til medarbejdere) (20,50 kr). Udfyld den under Regnskab · Kontoplan."], result.Errors);
         Assert.Equal(new VoucherEntry(1000, -10000, "Salg"), result.Voucher.Entries[0]);
+    }
+
+    [Fact]
+    public void SkippedTransactionsRaiseNoErrorsInAPeriod()
+    {
+        // The same broken account and unmapped tip that fail a real receipt above, and an unknown
+        // payment type, are ignored on training and voided receipts.
+        var map = Map();
+        map.TipsAccount = null;
+        var training = Tx(1); training.TrainingId = true;
+        training.Lines.Add(Line(100, account: "12a"));
+        training.Tips.Add(new TransactionTip { AmountOre = 2050 });
+        training.Payments.Add(Pay(PaymentType.Cash, 2150));
+        var voided = Tx(2); voided.VoidTransaction = true;
+        voided.Lines.Add(Line(100));
+        voided.Payments.Add(Pay((PaymentType)6, 100));
+        var withdrawal = Tx(3, TransType.Withdrawal); withdrawal.Payments.Add(Pay(PaymentType.Cash, -500));
+        var result = Period(map, withdrawal, voided, training);
+        Assert.True(result.Ok);
+        Assert.Empty(result.Errors);
+        Assert.Empty(result.Voucher.Entries);
     }
 
     [Fact]
@@ -240,6 +302,9 @@
         Assert.Equal("X", ZVoucherBuilder.ProviderCode("X"));
         // Only the exact "-WEB" suffix is shown to count as a web register; "-web" does not.
         Assert.False(ZVoucherBuilder.IsWebRegister("K1-web"));
+        Assert.True(ZVoucherBuilder.IsWebRegister("K1-WEB"));
+        // The date part carries the year, so a year-end day keeps its own reference.
+        Assert.EndsWith("-p-abcdef012345-b-20251231", ZVoucherBuilder.PeriodReference(shop, "businessDay", new DateOnly(2025, 12, 31)));
     }
 
     [Fact]
@@ -266,6 +331,16 @@
                       "Udgiftskonto 4000: navnet må højst være 80 tegn", "Udgiftskonto 4000: momskoden må højst være 10 tegn"], bad.Validate());
         // 51 expense accounts is one more than Validate allows.
         Assert.Equal(["Højst 50 udgiftskonti til udlægsbilag"], new AccountingMapping { ExpenseAccounts = Enumerable.Range(1, 51).Select(i => new ExpenseAccount(i, "K")).ToList() }.Validate());
+        // The full mapping is valid as it stands.
+        Assert.Empty(map.Validate());
+        // The limits are inclusive: 50 expense accounts, an 80-character name and a 10-character
+        // VAT code all pass.
+        Assert.Empty(new AccountingMapping { ExpenseAccounts = Enumerable.Range(1, 50).Select(i => new ExpenseAccount(i, "K")).ToList() }.Validate());
+        Assert.Empty(new AccountingMapping { ExpenseAccounts = [new ExpenseAccount(4000, new string('n', 80), "I25-lang-k")] }.Validate());
+        // Expense accounts are not among the fields, so their round trip through JSON is checked on
+        // its own, with and without a VAT code.
+        var withExpenses = new AccountingMapping { CashOutAccount = 5910, ExpenseAccounts = [new ExpenseAccount(4000, "Husleje", "I25"), new ExpenseAccount(4010, "Kaffe")] };
+        Assert.Equal(withExpenses.ExpenseAccounts, AccountingMapping.FromJsonOrDefault(withExpenses.ToJson()).ExpenseAccounts);
     }
 
     [Fact]
@@ -274,6 +349,9 @@
         // DankortAccount 0 counts as unset, which is why Dankort falls back to CardAccount.
         var map = new AccountingMapping { CardAccount = 5510, DankortAccount = 0, OtherCardAccount = 5540, MobilePayAccount = 5600, MobilePayTerminalAccount = 5610 };
         Assert.Equal((5510, "Kort", "Kort"), CardAccountRouting.Card(map, "Dankort"));
+        // With the full mapping the brands as terminals report them reach their own accounts.
+        Assert.Equal((5520, "Dankort", "Dankort"), CardAccountRouting.Card(Map(), "VISA/DANKORT"));
+        Assert.Equal((5530, "American Express", "American Express"), CardAccountRouting.Card(Map(), " amex "));
         // Brand matching trims the brand, and an unknown brand goes to OtherCardAccount.
         Assert.Equal((5540, "Andre kort", "Andre kort"), CardAccountRouting.Card(map, " Mastercard "));
         // A card reported with the MobilePay brand is routed like MobilePay through a terminal.
@@ -307,6 +385,18 @@
         Assert.Equal(["Bilagets beløb skal være større end 0.", "Vælg udgiftskontoen for bilaget.",
                       "Der mangler en konto for Pengeudtag. Udfyld den under Regnskab · Kontoplan (udlægsbilag bogføres mod den)."], none.Errors);
         Assert.Empty(none.Voucher.Entries);
+        // A missing text gives the same date-only voucher text as a blank one.
+        Assert.Equal("Udlæg 03-02-2026", CashReceiptVoucher.Text(new CashReceipt { Date = new DateOnly(2026, 2, 3) }));
+        // Each problem is also reported on its own when the rest of the receipt is in order.
+        Assert.Equal(["Bilagets beløb skal være større end 0."],
+            CashReceiptVoucher.Build(new CashReceipt { Date = receipt.Date, AmountOre = -100, ExpenseAccount = 4000 }, Map()).Errors);
+        Assert.Equal(["Vælg udgiftskontoen for bilaget."], CashReceiptVoucher.Build(new CashReceipt { Date = receipt.Date, AmountOre = 100 }, Map()).Errors);
+        var noCashOut = Map();
+        noCashOut.CashOutAccount = null;
+        var missing = CashReceiptVoucher.Build(new CashReceipt { Date = receipt.Date, AmountOre = 100, ExpenseAccount = 4000 }, noCashOut);
+        Assert.False(missing.Ok);
+        Assert.Equal(["Der mangler en konto for Pengeudtag. Udfyld den under Regnskab · Kontoplan (udlægsbilag bogføres mod den)."], missing.Errors);
+        Assert.Empty(missing.Voucher.Entries);
         receipt.ExpenseAccount = 5910;
         // Choosing the cash-out account as the expense account is rejected, because it would debit
         // and credit the same account.
